Buy, sell, neutral, total volume and delta of a node can only be read one at a time, and so can its trade-size statistics. Market data can move between two reads, so a script that puts these figures side by side may show a delta that does not fit the buy and sell volumes next to it, or averages from different moments. We want to read a node's volumes and delta together, filtered or not, and its maximum, average and weighted average trade sizes together, each group as of one moment. The existing single reads must keep behaving as they do, and the filtered-volume flags stay separate.

Each accessor here is correct taken alone. BuyVolume, SellVolume, NeutralVolume and Delta each enter MarketDataTreeLock, copy Data, ask for one figure and leave again. The header comment promises that reads are serialized with other code holding that lock, and that promise holds for a single figure only. Nothing ties two figures together, because the lock is free between the calls. Whatever updates the tree probably takes the same lock, so it can run in exactly that gap.

A concrete case: a node holds a buy volume of 120 and a sell volume of 80. A script calls BuyVolume(false) and gets 120, then SellVolume(false) and gets 80. A buy trade of 50 is then booked, and Delta(false) comes back as 90, assuming delta is buy minus sell, which its name suggests. The script now draws 120, 80 and 90, a set that was never true. With one hold of the lock around all the calls, the same script gets either 120, 80 and 40, or 170, 80 and 90, depending on which side of the trade it lands. Both are real states of the node.

The trade sizes have the same gap in a sharper form. GetWeightedAverageTickSize already hands back the buy and the sell value from one call, yet WeightedAverageBuyTradeSize returns the first and drops the second, while WeightedAverageSellTradeSize calls it again and drops the first. If the pair is 12 and 9 and a large buy moves it to 15 and 9 while a large sell moves it on to 15 and 11, reading the two properties around those trades gives 12 and 11. The underlying call never returned that pair. Reading both values at once gives 12 and 9, 15 and 9, or 15 and 11, and needs one call where there are two today.

I could leave this to the consumers and have them hold the lock around several reads; the lock is re-entrant, so that would work. But it would spread the locking rule over every place that compares figures, and keeping that rule here is much of the point of this wrapper. Instead I add two grouped reads, ReadVolumes and ReadTradeSizes, each returning a small value with readonly fields. They are two and not one because only the volumes depend on the filtered argument; a single combined read would suggest that the trade sizes are filtered as well, and would make someone who wants a delta pay for the averages.

The values are filled in their constructors, which take the node and must therefore run inside the lock; I say so in their comments. I declare them outside the generic class, so that a consumer can name the type without spelling out the type argument. Delta is still asked of the node and not worked out from Buy and Sell, so the grouped read cannot differ in definition from the existing Delta method. The tick type mapping is the one in the header: Up for buy, Down for sell, Total for the total.

The cost is a longer single hold: five calls for the volumes, and five for the trade sizes. That is no more work than the separate reads add up to, and it takes the lock once. A caller who needs one figure should keep using the single accessor, so I leave those alone. AdComponentsImpl.cs derives from this class and simply inherits the two methods; it still has to be checked that nothing there already uses the names. If scripts reach these objects through an interface declared elsewhere, that interface will probably need the two methods as well before they can call them.

A test should pin down that, on a quiet node, every field equals its single accessor, for filtered true and false alike, and above all that buy and sell are not swapped in the averages. A second one should book trades from another thread under the lock while reading in a loop, and check that Buy, Sell and Delta always belong to one booked state.

@@ -3,7 +3,8 @@
  * delta, its filtered-volume flags and its trade-size statistics. Every read takes the shared
  * market data tree lock, so it is serialized with other code holding that lock. Buy maps to
  * TickType.Up, sell to TickType.Down and total to TickType.Total, and the filtered flag is passed
- * through unchanged.
+ * through unchanged. Figures that have to agree with each other can be read together, as a
+ * VolumeReading or a TradeSizeReading, each taken under a single hold of the lock.
  */
 #region Using Statements
 
@@ -15,6 +16,41 @@
 
 namespace Com.AuctionDashboard.NinjaScript
 {
+    /// <summary>
+    /// Volumes and delta of one node at one moment. Construct it while holding the tree lock.
+    /// </summary>
+    internal struct VolumeReading
+    {
+        public readonly long Total, Neutral, Buy, Sell, Delta;
+
+        internal VolumeReading(FilteredUpDownVolume data, bool filtered)
+        {
+            Total = data.Volume(TickType.Total, filtered);
+            Neutral = data.Volume(TickType.Neutral, filtered);
+            Buy = data.Volume(TickType.Up, filtered);
+            Sell = data.Volume(TickType.Down, filtered);
+            Delta = data.Delta(filtered);
+        }
+    }
+
+    /// <summary>
+    /// Trade sizes of one node at one moment. Construct it while holding the tree lock.
+    /// </summary>
+    internal struct TradeSizeReading
+    {
+        public readonly long Max, MaxBuy, MaxSell;
+        public readonly long AverageBuy, AverageSell, WeightedAverageBuy, WeightedAverageSell;
+
+        internal TradeSizeReading(FilteredUpDownVolume data)
+        {
+            Max = data.MaxTickSize(TickType.Total);
+            MaxBuy = data.MaxTickSize(TickType.Up);
+            MaxSell = data.MaxTickSize(TickType.Down);
+            data.GetAverageTickSize(out AverageBuy, out AverageSell);
+            data.GetWeightedAverageTickSize(out WeightedAverageBuy, out WeightedAverageSell);
+        }
+    }
+
     // Is a interface implementation artifact.
     internal class FilteredUpDownVolumeImpl<D> where D : FilteredUpDownVolume
     {
@@ -36,6 +72,11 @@
         public long BuyVolume(bool filtered) { lock (MarketDataTreeLock) { var data = Data; return data.Volume(TickType.Up, filtered); } }
         public long SellVolume(bool filtered) { lock (MarketDataTreeLock) { var data = Data; return data.Volume(TickType.Down, filtered); } }
         public long Delta(bool filtered) { lock (MarketDataTreeLock) { var data = Data; return data.Delta(filtered); } }
+
+        /// <summary>
+        /// All volumes and the delta under one hold of the lock, so that they belong together.
+        /// </summary>
+        public VolumeReading ReadVolumes(bool filtered) { lock (MarketDataTreeLock) { var data = Data; return new VolumeReading(data, filtered); } }
 
         /// <summary>
         /// Only total, buy and sell have flag variants; there is no neutral one.
@@ -61,6 +102,11 @@
         public long WeightedAverageBuyTradeSize { get { long t, b; lock (MarketDataTreeLock) { var data = Data; data.GetWeightedAverageTickSize(out t, out b); return t; } } }
         public long WeightedAverageSellTradeSize { get { long t, b; lock (MarketDataTreeLock) { var data = Data; data.GetWeightedAverageTickSize(out t, out b); return b; } } }
 
+        /// <summary>
+        /// All trade sizes under one hold of the lock, so that they belong together.
+        /// </summary>
+        public TradeSizeReading ReadTradeSizes() { lock (MarketDataTreeLock) { var data = Data; return new TradeSizeReading(data); } }
+
         #endregion
     }
 }
